Each run of getPrivateLNData leaves three files named after the ЭЛН number in the working directory: the signed request, the encrypted request and the raw service response. Nothing ever removes them, so a directory used for many requests keeps filling with old intermediate files. I would like an optional ninth argument, the word clean, that removes these intermediate files once the whole chain has succeeded. The input and output files must never be touched, and failed runs should keep their files so the failure can still be examined. Existing command lines must behave exactly as today.

The program runs a fixed chain. It signs the input into pin_f2.xml, encrypts that into pin_f3.xml, calls the service and stores the raw answer in pin_f4.xml, and then decrypts the answer into the caller's output file. All three intermediate names are built with Path.Combine from path_works and the pin. The comment above filename_f2 says outright that these files are left in place after the run. That is useful while something is going wrong, but on a successful run nothing needs them afterwards.

I want cleanup to be something the caller asks for, not a new default. Scripts that call this tool may already read pin_f4.xml or the signed request after a run, so deleting them by default would break those callers. Arguments are strictly positional, zero to seven, so the natural place for an option is position 8. It is switched on only when args[8] equals "clean", compared with StringComparison.OrdinalIgnoreCase. When there are eight or fewer arguments, or the ninth is anything else, clean_works stays false. Today any extra argument is ignored silently, and it still will be, so no existing command line changes meaning. I am not adding a real option parser for one flag. It would not fit the one-try-per-argument style the file uses.

Cleanup happens only after DecryptXml has succeeded and "Ответ расшифрован" has been logged. It goes just before the closing blank line, which keeps its meaning of "every step succeeded". Every earlier failure returns before this point, so a failed run keeps its files exactly as now. The comment on the FSS lookup, which says a bad FSS serial leaves the signed file behind, stays true.

The awkward edge case is a collision between names. The caller's output path can itself be an intermediate name. If the output is C:\out\123_f4.xml with pin 123, then filename_Ans and filename_f4 are the same file, and deleting "the raw response" would delete the result. In the same way, an input named C:\out\123_f2.xml would be overwritten by signing, but I still must not delete a file the caller supplied. So the helper delete_work_file first compares Path.GetFullPath of the candidate with the input and output paths, case-insensitively as Windows paths behave, and skips a match. It treats the skip as a success, because nothing is wrong.

A failed deletion must not turn a good run into a failure, because the decrypted answer is already written. The helper catches the exception, logs "Не удалось удалить файл " with the path and the exception message, and returns false. GetFullPath sits inside the same try so that an odd path cannot throw out of Main. The three calls are joined with the non-short-circuiting & so that one failure does not stop the others. "Промежуточные файлы удалены" is logged only when all three succeed. File.Delete does not throw for a missing file, so a step that for some reason did not produce its file causes no noise.

Here is an example. Take input C:\in\req.xml, output C:\out\res.xml, pin 123 and eight arguments. Today and afterwards, C:\out\123_f2.xml, C:\out\123_f3.xml and C:\out\123_f4.xml remain, and the log ends with "Ответ расшифрован" and a blank line. With clean as the ninth argument, all three are removed, the log gains "Промежуточные файлы удалены" before the blank line, and res.xml stays. With output C:\out\123_f4.xml and clean, only 123_f2.xml and 123_f3.xml are removed and the answer survives.

Besides the parsing and the cleanup block, the argument-position comment at the top of Main needs position 8, and the comment about files being left in place needs rewording. The helper goes next to put_string_Log and reuses it for its messages. System.IO is already imported, so no new using is needed.

A test should pin down several things. Eight arguments must leave all three files. "clean" and "CLEAN" must both remove them after success. An unknown ninth word must change nothing. A failure at any step must keep the files. An output path that equals pin_f4.xml must never be deleted.

@@ -24,7 +24,8 @@
         {
 
             // Argument positions: 0 log file, 1 input, 2 output, 3 registration number, 4 ЭЛН
-            // number (pin), 5 СНИЛС (uin), 6 insurer certificate serial, 7 FSS certificate serial.
+            // number (pin), 5 СНИЛС (uin), 6 insurer certificate serial, 7 FSS certificate serial,
+            // 8 optional word "clean" to delete the intermediate files after a successful run.
             string filename_Log; string filename_f1; string filename_f2; string filename_f3; string filename_f4;
             string p_reg_org; string p_cod_dolj; string pin; string uin; string p_req; string p_ans;
             string path_works = "";
@@ -131,6 +132,11 @@
                 return;
             }
 
+            // The ninth argument is optional; only "clean" (any case) switches cleanup on, and any
+            // other value is ignored as before.
+            bool clean_works = args.Length > 8 &&
+                String.Equals(args[8], "clean", StringComparison.OrdinalIgnoreCase);
+
             // A blank line separates runs in the shared log file, and the next line names the pin
             // and uin being processed.
             put_string_Log(filename_Log, "");
@@ -154,7 +160,8 @@
             certSignature_Req = certLookup.x509;
 
             // Intermediate files are named after the pin, so pin "123" gives "123_f2.xml" in the
-            // working directory. These files are left in place after the run.
+            // working directory. These files are left in place unless argument 8 asks for cleanup,
+            // which happens only after every step has succeeded.
             filename_f2 = System.IO.Path.Combine(path_works, pin + "_f2.xml");
 
             try
@@ -219,6 +226,17 @@
             {
                 put_string_Log(filename_Log, "Ошибка расшифровки. " + e.Message);
                 return;
+            }
+
+            if (clean_works)
+            {
+                bool cleaned = delete_work_file(filename_Log, filename_f2, filename_f1, filename_f4)
+                    & delete_work_file(filename_Log, filename_f3, filename_f1, filename_f4)
+                    & delete_work_file(filename_Log, filename_Ans, filename_f1, filename_f4);
+                if (cleaned)
+                {
+                    put_string_Log(filename_Log, "Промежуточные файлы удалены");
+                }
             }
 
             // The closing blank line is written only when every step succeeds.
@@ -246,5 +264,28 @@
                 w.Close();
             }
         }
+        /// <summary>
+        /// Deletes one intermediate file of the run. A file whose full path matches the input or
+        /// the output file is never deleted. A failed deletion is logged and returns false.
+        /// </summary>
+        static bool delete_work_file(string filename_Log, string filename, string filename_in, string filename_out)
+        {
+            try
+            {
+                string full = Path.GetFullPath(filename);
+                if (String.Equals(full, Path.GetFullPath(filename_in), StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(full, Path.GetFullPath(filename_out), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                File.Delete(filename);
+                return true;
+            }
+            catch (Exception e)
+            {
+                put_string_Log(filename_Log, "Не удалось удалить файл " + filename + ". " + e.Message);
+                return false;
+            }
+        }
     }
 }
